The purchase document series migration only picks up series whose transaction kind already appears on at least one document. A series that is set up but not yet used is silently left out, so it has to be recreated by hand in the target system. Whoever runs the migration should be able to opt in to bringing unused series too. By default, the selection must stay as it is today.

The statement in GetStatement joins TRNUMS to PURCHDESC on the kind, and then inner joins a derived table called SALMV, which is the union of the kinds found in BMAST1 and BMAST2. Because that second join is an inner one, it acts purely as a filter: no document with the kind means no row for the series. That is sensible for a migration that wants to leave dead setup behind, but it is fixed in the SQL text. A company that has just defined a new series for the coming period loses it without any hint, and there is nothing on the class to say otherwise.

I want a public boolean property, IncludeUnusedSeries, false unless somebody sets it. GetStatement then decides whether the SALMV join goes into the text. I considered turning the join into a LEFT JOIN when the option is on, but nothing would read SALMV in that case, so the database would collect kinds from both document tables for no purpose. Leaving the join out is simpler and says what is meant. A second migration class with its own copy of the query is also possible, but the two texts would have to be kept in step for a single differing condition.

Take a series whose kind is 7, where 7 exists in PURCHDESC but in neither BMAST1 nor BMAST2. Today the SALMV join finds no match and the series disappears. With the option off, the same happens; with it on, the series passes that point and only the remaining conditions apply. A series of kind 9 that occurs only in BMAST2 comes through today and comes through under both settings. A series whose kind has no PURCHDESC entry stays out either way, since that inner join is not optional.

The option relaxes only the usage condition. The rule described in the comment, that a series is dropped on character 23 or 33 of STFLAGS, still holds for unused series, which seems right because those flags are about the kind and not about whether it is used. Removing the join cannot multiply rows either: the union yields each kind once, so the join only ever removes series. The property has to be set before the statement is asked for; when the base class does that is probably worth checking before wiring it to any screen or configuration. The comments that state the usage condition as absolute need to mention the option.

A test should pin the default first: with the property untouched, the statement text must equal today's, which I can keep exact down to the whitespace by moving the join text as it stands. With the property set to true, the text should contain neither SALMV nor BMAST1 nor BMAST2, while still holding the joins to PURCHDESC, STORTRNDESC and SUBSIDS. Against a small database, kinds 7 and 9 from above would cover the behaviour under both settings.

@@ -1,6 +1,7 @@
 /*
  * Selects the purchase document series to migrate: TRNUMS rows with TRNFILE 2 whose kind is a
- * PURCHDESC entry used by at least one BMAST1 or BMAST2 document. Branch names come from SUBSIDS,
+ * PURCHDESC entry used by at least one BMAST1 or BMAST2 document; IncludeUnusedSeries lifts the
+ * condition that a document must use the kind. Branch names come from SUBSIDS,
  * and series are filtered out by two STORTRNDESC flag characters. Init clears MapMode, and
  * SetNormalizedColumns extends the base list with the code and description columns.
  */
@@ -18,10 +19,24 @@
 			// assigned.
 			Properties.MapMode = null;
 		}
+
+		// When true, series whose kind is not used by any document are selected as well. Off by
+		// default; set it before the statement is requested.
+		public bool IncludeUnusedSeries { get; set; }
+
 		protected override string GetStatement()
 		{
-			// The SALMV subquery limits series to kinds used by some document; a kind found only
-			// in BMAST2 still qualifies. The flag tests use COALESCE, so a series whose kind has
+			// Unless IncludeUnusedSeries is set, the SALMV subquery limits series to kinds used by
+			// some document; a kind found only in BMAST2 still qualifies.
+			string usedKindsJoin = IncludeUnusedSeries ? "" : @"INNER JOIN (SELECT DISTINCT 
+								pdTranskind AS transkind 
+							FROM BMAST1 
+							UNION SELECT 
+								poTranskind AS transkind 
+							FROM BMAST2) SALMV 
+								ON (PURCHDESC.PURFILEID = SALMV.TRANSKIND)";
+
+			// The flag tests use COALESCE, so a series whose kind has
 			// no STORTRNDESC row is tested on an empty string and kept. A series is dropped when
 			// character 23 or 33 of STFLAGS is '1'. The three HEPYLON columns are always empty
 			// strings.
@@ -41,13 +56,7 @@
 							FROM TRNUMS 
 							INNER JOIN PURCHDESC 
 								ON TRNUMS.trnKind = PURCHDESC.PURFILEID
-							INNER JOIN (SELECT DISTINCT 
-								pdTranskind AS transkind 
-							FROM BMAST1 
-							UNION SELECT 
-								poTranskind AS transkind 
-							FROM BMAST2) SALMV 
-								ON (PURCHDESC.PURFILEID = SALMV.TRANSKIND)
+							" + usedKindsJoin + @"
 							LEFT JOIN STORTRNDESC 
 								ON (PURCHDESC.PURdSKIND = STORTRNDESC.STRNO)
 							LEFT JOIN SUBSIDS
